For a British Airways EC loyalty server, the card type chosen on the server entry never reaches its settings object. The only step that copies it tests for the Velveno kind but the British Airways EC settings class. The ServerType setter never pairs those two, so the copy never happens. The test tool also sends settings to the server without running that step at all. The card type on the entry should reach the settings object whenever the kind, the card type or the settings object changes, so every path configures the server with the card type the user picked.

BuidinternalSettings exists to copy m_CardType into the settings object of one loyalty kind. Its comment says this patches the binary keypac with the Omron card type. The condition requires m_ServerType to be svrLoyaltyVelveno and m_ServerConfig to be a ConfigLoyaltyBritishAirwaysEcServer. Only then does it cast the object and assign CardType.

The ServerType setter decides which class goes with which kind. For svrLoyaltyVelveno it keeps or creates a ConfigLoyaltyVelvenoServer. For svrLoyaltyBritishAirwaysEc it keeps or creates a ConfigLoyaltyBritishAirwaysEcServer. Any path through that setter therefore leaves Velveno with a Velveno object, never a British Airways EC one.

The condition in BuidinternalSettings asks for a pairing the setter never produces. It could only be met by assigning ServerConfig by hand to an object that does not match the kind. The cast and the assignment show which class is meant to receive the card type. Only the tested kind is wrong. The kind must be svrLoyaltyBritishAirwaysEc, the one the setter pairs with that class.

A concrete case shows the effect. Take a fresh ServerSettings, whose CardType is ctCardIso3. Set ServerType to svrLoyaltyBritishAirwaysEc. The setter creates a new ConfigLoyaltyBritishAirwaysEcServer, which carries whatever card type its own class defaults to. The network interface then calls BuidinternalSettings before ConfigParameters. The test fails on the first operand because the kind is not svrLoyaltyVelveno, so the server is configured with the class default instead of ctCardIso3. With the corrected kind, the same sequence writes ctCardIso3 into the settings object.

A second case shows what must not change. Set ServerType to svrLoyaltyVelveno. Today the kind matches but the config is a ConfigLoyaltyVelvenoServer, so nothing is copied. After the fix the kind no longer matches, so again nothing is copied. All other kinds, ISO included, stay untouched as before.

Correcting the condition is not enough on its own. The copy runs only when someone calls BuidinternalSettings, and the class comment states that no setter runs it. The network interface does call it, but the test tool builds a ServerSettings, lets the property grid edit it and passes ServerConfig straight to ConfigParameters. Nothing there pushes the card type. The method comment also warns that changing CardType afterwards never reaches the settings object again. Both gaps come from the same place: the card type is only carried over if someone remembers the extra call in the right order.

I make the three setters that can break the link restore it. CardType calls BuidinternalSettings after storing the value. ServerConfig calls it after storing the new object. ServerType calls it after the switch, inside the block that runs only when the kind really changes. Assigning the current kind stays a no-op, as the constructor comment promises for svrIso. The method itself stays public and keeps its misspelled name, because the network interface calls it by that name. There it now repeats a copy that has already happened, which is harmless because it writes the same value again.

I thought about copying only in the ServerType setter at the moment it creates a new British Airways EC object. That misses a later CardType change and an object assigned through ServerConfig, which is how the XML loader fills the property. I also thought about making the getter of ServerConfig apply the card type lazily. A getter with side effects is surprising, and the property grid reads it constantly. Calling the one method from the setters keeps the pairing rule in a single place.

Loading from XML needs a check. XmlSerializer reads the attributes ServerType and CardType before the ServerConfig element, as the comment in the ServerType setter notes. Whatever the order of the two attributes, the second of them to be set sees both values, so a British Airways EC object created by the ServerType setter gets the loaded card type. Then the ServerConfig element is assigned through its setter, and the copy runs again on the deserialised object. It uses the CardType attribute already read, so the object ends up carrying the outer card type.

That overwrite is a visible difference. A saved British Airways EC element whose inner card type differs from the entry's CardType attribute now takes the attribute's value. Before, the inner value survived because the copy never fired. That is the behaviour BuidinternalSettings was written to give, so I accept it. The stored format itself does not change: the same attributes and element names are written and read.

During deserialisation the constructor has already run, so m_ServerType, m_CardType and m_ServerConfig all hold valid values when any setter calls into BuidinternalSettings. A null ServerConfig simply fails the is test and copies nothing, so no new guard is needed. ServerSettingsLoyalty probably overrides only the ExtraTrack properties, since those are the virtual ones. The setters I touch are not virtual, so the subclass inherits the new behaviour without change.

The comments have to follow the code. The class header says no setter runs BuidinternalSettings; it now says the setters do and names the kind involved. The method comment described the Velveno kind and a one-off copy that later CardType changes never reach; it now describes the British Airways EC pairing and the automatic calls. The ServerType comment gains a sentence about the push after a change of kind. The ServerConfig and CardType comments explain when the card type is applied.

A test should pin down several things. Setting ServerType to svrLoyaltyBritishAirwaysEc and then CardType to some value leaves that value on the settings object. Setting CardType first and the kind second gives the same result. Assigning a new ConfigLoyaltyBritishAirwaysEcServer through ServerConfig also picks up the current CardType.

Two further checks belong with those. A Velveno entry, and an ISO one, are left alone. A round trip through XmlSerializer of a British Airways EC entry yields a settings object whose card type equals the entry's CardType attribute.

@@ -3,8 +3,9 @@
  * type, a display name, a simulation flag and two extra ISO track choices. The ServerType setter
  * keeps ServerConfig consistent with the kind, creating fresh default settings only when the
  * current object has the wrong class. The XmlElement list on ServerConfig lets XmlSerializer write
- * and read whichever class is present. BuidinternalSettings is a separate step that pushes
- * CardType into the settings object for one server kind, and no setter here runs it. The two
+ * and read whichever class is present. BuidinternalSettings pushes CardType into the settings
+ * object for the svrLoyaltyBritishAirwaysEc kind; the CardType, ServerType and ServerConfig
+ * setters run it, so the settings object follows every change of those three. The two
  * ExtraTrack properties are virtual so a subclass can suppress them.
  */
 using System.ComponentModel;
@@ -43,16 +44,18 @@
 			m_ExtraTrackReadOne =				m_ExtraTrackReadTwo = ISOType.ctNone;
 		}
 		/// <summary>
-		/// Copies m_CardType into the server settings only when ServerType is svrLoyaltyVelveno and
-		/// ServerConfig is an instance of the class tested below; every other combination does
-		/// nothing. The copy happens once, so it must run after CardType and ServerConfig are
-		/// final. Changing CardType later does not reach the settings object again.
+		/// Copies m_CardType into the server settings when ServerType is svrLoyaltyBritishAirwaysEc
+		/// and ServerConfig is a ConfigLoyaltyBritishAirwaysEcServer, the class the ServerType setter
+		/// pairs with that kind; every other combination does nothing. The CardType, ServerType and
+		/// ServerConfig setters run it whenever they change, so the settings object always carries
+		/// the current card type. Calling it again is harmless: it only repeats the same copy.
 		/// </summary>
 		public void BuidinternalSettings()
 		{
 			// patch binary keypac with Omron cards type.
-
-			if ( m_ServerType == ServerCardType.svrLoyaltyVelveno  && m_ServerConfig is ConfigLoyaltyBritishAirwaysEcServer)
+			// The kind tested here must be the one the ServerType setter pairs with the class
+			// tested here, otherwise the copy can never happen.
+			if ( m_ServerType == ServerCardType.svrLoyaltyBritishAirwaysEc && m_ServerConfig is ConfigLoyaltyBritishAirwaysEcServer)
 			{
 				((ConfigLoyaltyBritishAirwaysEcServer)m_ServerConfig).CardType = m_CardType;
 			}
@@ -101,8 +104,14 @@
 			// The XmlElement list above maps each element name to one settings class. Loading
 			// picks the class from the element name, and XmlSerializer fails when writing an
 			// object whose class is not in the list.
+			// A new settings object receives the current CardType at once. On load this runs
+			// after the attributes, so the element takes the CardType attribute of the entry.
 			get	{return m_ServerConfig;  }
-			set {m_ServerConfig = value; }
+			set 
+			{
+				m_ServerConfig = value; 
+				BuidinternalSettings();
+			}
 			}
 
 		
@@ -120,7 +129,9 @@
 				// and the old values are lost. Example: changing from svrIso to another kind and
 				// back yields new ISO defaults, not the first ones. Because attributes are read
 				// before elements on load, the ServerConfig element then overwrites whatever this
-				// setter created.
+				// setter created. After a change of kind the current CardType is pushed into the
+				// settings object, so a fresh svrLoyaltyBritishAirwaysEc object does not keep the
+				// default card type of its own class.
 				if(m_ServerType != value)
 				{
 					m_ServerType = value;
@@ -273,6 +284,7 @@
 							break;
 						}
 					}
+					BuidinternalSettings();
 				}
 			}
 		}
@@ -285,9 +297,14 @@
 		[Description("Gets or sets card type used.")]
 		public Fendevan.Common.OmronCardType		CardType
 		{
-		// Stored as given. It reaches the server settings only through BuidinternalSettings.
+		// Stored as given and pushed into the server settings at once through
+		// BuidinternalSettings, which ignores every kind but svrLoyaltyBritishAirwaysEc.
 		get	{return m_CardType; }
-		set	{m_CardType = value;}
+		set	
+		{
+			m_CardType = value;
+			BuidinternalSettings();
+		}
 		}
 
 
